Table lookups in the query's table list pick the wrong table when one type table appears both with and without parameter values. Asking with no values returns whichever table was inserted last for that type table, even one that carries values, while a table without values exists. Asking with values keeps the last match in list order, so a table without values placed after an exact match wins. A hit found by report column also stays cached after later inserts. Lookups should return the table that really fits the values asked for.

The indexer that takes a type table and a list of parameter values has two branches. When the given list is empty it simply delegates to the hashtable lookup, and that hashtable is written by Insert with the last table inserted for each type table. When the list is not empty it walks the whole list, and for every table of the right type checks that each of the table's own parameter values has an equal Parameter and ValueExpression among the given ones. Every match overwrites ret, so the last match in list order is returned.

The empty-list branch is wrong whenever a type table is used both with and without values and a table with values was inserted last. Suppose T2 has no parameter values and T1 has the value P=1, both for type table A, and T1 is inserted after T2. A lookup for A with no values goes to byTable and gets T1, a table whose rows are filtered by P=1, although T2 is the table that fits. The comment above that branch even admits this.

The non-empty branch has the mirror problem. A table without own values matches any given values, because found starts true and is never reset. If T1 with P=1 sits before T2 without values in the list, a lookup for A with P=1 matches both and keeps T2, the later one, even though T1 matches exactly. QueryBuilder inserts at position 0, after an existing index, and at the end, so list order is not a reliable stand-in for which table is better; the choice has to rest on how well a table matches.

The fix I settle on keeps the matching rule itself but changes which match wins. In the branch with values I track the number of own values of the best match so far, starting below zero, and take a matching table when its own value count is greater than or equal to that number. A table that matched on more of its own values beats one that matched vacuously, and among equally specific matches the last in list order still wins, so behaviour for the common case of one table per type table, or several tables with the same number of values, does not move.

For the empty-list branch I scan the list for tables of the type table that have no own values and keep the last one in list order. Only when there is none do I fall back to the hashtable, so a type table used only with values still returns what it returns today. I considered changing Insert so byTable prefers tables without values, but this[ReportTypeTable] is public and QueryPartitioning probably relies on it returning the latest insert; leaving that indexer and its hashtable alone keeps that contract, and the fix stays inside the lookup that actually takes parameter values. The count check relies on t.Parameters exposing Count, which it probably does since it is the same kind of value list that parameters is.

The column indexer caches hits in byColumn and never drops them. With the ranking above this matters more than before: if a column with P=1 is looked up while only T2 exists, T2 is cached; once T1 is inserted, the correct answer is T1, but the cache keeps returning T2. Emptying byColumn in Insert is the simplest way to keep cached answers in step with the list, and inserts happen while the query is built, before most lookups, so the cost is small. Misses are still not cached, as before.

With the first example order, T2 without values then T1 with P=1: the lookup for A with no values returns T1 today and T2 afterwards; the lookup for A with P=1 returns T1 both today and afterwards, since T1 is both last and most specific. With the opposite order, T1 then T2: the lookup with P=1 returns T2 today and T1 afterwards; the lookup with no values returns T2 today and afterwards.

Edge cases: a lookup with values where the only table of that type has different values still returns null, since found becomes false for it. A lookup with values where only a table without own values exists still returns that table, because its count of zero beats the starting value. A type table that was never inserted gives null from the scan and null from byTable, as today. A table with two own values both among the given ones beats a table with one, which is the natural reading of "most specific".

Besides the two branches, the comments must follow: the class header describes the lookups and the cache, the comment in the empty-list branch and the one above the scan describe the old choice, the column indexer's comment says a hit stays cached across inserts, and Insert's summary should mention the cache being emptied.

Tests should pin down both insertion orders for a type table used with and without values, checking the result of the lookup with no values and with matching values; a case with two tables of equal specificity, checking the last in list order wins; and a column lookup done before and after inserting a more specific table, checking the second call sees the new table.

@@ -1,8 +1,9 @@
 /*
  * Lists the query's tables and finds one by report table, by type table with parameter values, or
  * by report column. A lookup by type table alone uses a hashtable filled by Insert, which keeps
- * the last table inserted for each type table. A lookup with parameters scans the list in order.
- * Results found by report column are cached in a second hashtable.
+ * the last table inserted for each type table. A lookup with parameters scans the list and keeps
+ * the most specific match; a lookup with an empty parameter list prefers a table without parameter
+ * values. Results found by report column are cached in a second hashtable that Insert empties.
  */
 namespace OBSAVEL.Reporting.Design {
     [System.SerializableAttribute()]
@@ -36,16 +37,26 @@
         public QueryTable this[ReportTypeTable table, ReportColumnParameterValueList parameters] {
             get {
                 QueryTable ret = null;
-                // With no parameters only the hashtable is used, so it can return a table that was
-                // inserted with parameters if that table was the last one for its type table.
                 if ((parameters.Count == 0)) {
-                    ret = this[table];
+                    // Prefers the last table in the list without parameter values; only when there
+                    // is none does it fall back to the last table inserted for the type table.
+                    foreach (QueryTable t in this.List) {
+                        if (((t.Table == table) 
+                                    && (t.Parameters.Count == 0))) {
+                            ret = t;
+                        }
+                    }
+                    if ((ret == null)) {
+                        ret = this[table];
+                    }
                 }
                 else {
-                    // Scans every table and keeps the last match. A table matches when each of its
-                    // own parameter values has an equal Parameter and ValueExpression among the
-                    // given ones. A table with no parameters matches any given values, because
-                    // found stays true.
+                    // Scans every table and keeps the most specific match. A table matches when each
+                    // of its own parameter values has an equal Parameter and ValueExpression among
+                    // the given ones. A table with no parameters matches any given values, because
+                    // found stays true, but a table with more matching own values wins over it.
+                    // Among matches with equally many own values the last one in the list is kept.
+                    int bestCount = -1;
                     foreach (QueryTable t in this.List) {
                         if ((t.Table == table)) {
                             bool found = true;
@@ -62,8 +73,10 @@
                                     break;
                                 }
                             }
-                            if (found) {
+                            if ((found 
+                                        && (t.Parameters.Count >= bestCount))) {
                                 ret = t;
+                                bestCount = t.Parameters.Count;
                             }
                         }
                     }
@@ -75,8 +88,8 @@
         public QueryTable this[ReportColumn column] {
             get {
                 QueryTable ret = ((QueryTable)(this.byColumn[column]));
-                // A miss is not cached and is searched again next time. A hit stays cached even if
-                // more tables are inserted later.
+                // A miss is not cached and is searched again next time. A hit stays cached until the
+                // next insert, which empties the cache because a new table may match better.
                 if ((ret == null)) {
                     ret = this[column.Table, column.ParameterValues];
                     if ((ret != null)) {
@@ -89,11 +102,12 @@
         
         /// <summary>
         /// Overwrites any earlier byTable entry for the same type table, so that lookup returns the
-        /// latest insert.
+        /// latest insert, and empties the byColumn cache, whose hits the new table may supersede.
         /// </summary>
         internal void Insert(int index, QueryTable t) {
             this.List.Insert(index, t);
             this.byTable[t.Table] = t;
+            this.byColumn.Clear();
         }
     }
 }
